The update address given on the command line is used as-is. Without a trailing slash, its last folder is silently replaced when paths are resolved, so the launcher fetches from the wrong place. A blank or relative address fails with an unhelpful error. Such addresses should be rejected or corrected.

The constructor passes baseUrl straight into a new Uri and uses it as the HttpClient BaseAddress. The doc comment only asks callers to end the address with a slash. Nothing enforces that. The program takes that value from its first command-line argument whenever one is given, so a person typing an address can easily leave the slash off. Relative resolution then treats the last segment as a file and replaces it.

Take a base ending in ".../updates". Resolving the channel path against it today requests that path next to "updates", not inside it. The server then most likely answers with a 404. That surfaces as an HttpRequestException from EnsureSuccessStatusCode, which says nothing about the address. A blank or relative argument is worse: new Uri throws a UriFormatException with a generic message before any download starts.

I prefer fixing this once in the constructor over adjusting each path in FetchAsync. Every request goes through the same BaseAddress, and normalising it at construction keeps the rule in one place. The plan:
- Trim the input and parse it with Uri.TryCreate as an absolute URI.
- If parsing fails, or the input is null or whitespace, throw an ArgumentException naming the parameter. Its message shows the bad address, in the same style as the file's other messages.
- If AbsolutePath does not end with "/", append one through UriBuilder rather than string concatenation. That way any query or port is kept in its proper place.

The doc comment has to change, because it would no longer be true that callers must supply the slash.

Edge cases:
- An address that already ends with a slash must come through unchanged.
- A bare host has AbsolutePath "/", so it is left alone.
- An absolute URI with a non-HTTP scheme still parses. HttpClient will probably refuse it at request time as before, so I leave that alone.

Tests should pin down several cases. "…/updates" and "…/updates/" must give the same BaseAddress. "  " and a relative string like "updates" must throw ArgumentException. A bare host must keep its single slash.

@@ -26,11 +26,23 @@
         readonly HttpClient _http;
 
         /// <summary>
-        /// Every path is resolved against baseUrl, so it should end with a slash.
+        /// Every path is resolved against baseUrl, which must be an absolute address. A missing
+        /// trailing slash is added, so the last segment stays a folder instead of being replaced.
         /// </summary>
         public RemoteSource(string baseUrl)
         {
-            _http = new HttpClient { BaseAddress = new Uri(baseUrl) };
+            Uri address;
+            if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out address))
+            {
+                throw new ArgumentException("更新地址无效：" + baseUrl, "baseUrl");
+            }
+            if (!address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                UriBuilder builder = new UriBuilder(address);
+                builder.Path += "/";
+                address = builder.Uri;
+            }
+            _http = new HttpClient { BaseAddress = address };
         }
 
         public async Task<ChannelInfo> GetChannelAsync()
